Extensions can be limited to views and controls, but the only wildcard understood there is a lone "*". A name such as "dashboard*" or an id such as "*_Widgets" matches nothing unless the caller passes that literal text. Extension authors must therefore repeat an entry for every similar view, or spell out full client ids.

Let "*" stand for any run of characters, including none, anywhere in a view name or control id, for both add and remove extensions. Entries without "*", and the lone "*", must keep matching exactly as now, including the case rules.

The decision whether an extension applies sits in IsApplicable. For each view entry it reads the name and accepts it if it is exactly "*" or if it equals the requested view, ignoring case and treating dots and underscores alike. Inside a matching view it looks at the control entries and accepts an id that is "*" or equal to the requested control. So the asterisk already has a meaning in this configuration, but only when it is the whole value. As soon as it is combined with other text it becomes an ordinary character.

That is an awkward gap, because nothing signals it. An author who writes "dashboard*" gets an extension that quietly applies to nothing. The workaround is to list every view by its full name and to extend that list each time a similar view appears. For controls it is worse. Most callers pass the control's ID, but the widgets view passes its ClientID, and a client id in this platform usually carries the ids of its naming containers. An entry for it has to repeat that whole path and stops matching when the control moves to another container.

Take a view entry named "dashboard*" and the view "Dashboard.aspx". Under the present lines the name has no dot to replace and stays "dashboard*", while the view becomes "Dashboard_aspx". The name is not "*" and the two strings are not equal, so the entry is passed over. Under the new lines the pattern splits at the asterisk into "dashboard" and an empty tail. The fourteen characters of the view are enough for both, the view begins with "dashboard" once case is ignored, every string ends with an empty tail, and the entry matches.

For a control, take the id "*_Widgets" and the control "ctl00_Main_Widgets". Today the ids differ and the control entry fails. With the change the head is empty and the tail is "_Widgets", the control ends with exactly that text, and the entry applies. An id of "*_widgets" still does not match, because control ids are compared with their case today and I keep it that way. A test should pin that difference between views and controls, since a shared matcher could easily blur it.

I put the comparison in one helper, MatchesPattern, which takes the StringComparison as an argument. MatchesView does the dot and underscore replacement on both sides and asks for OrdinalIgnoreCase; AppliesToControl asks for Ordinal. A pattern without an asterisk goes straight to string.Equals with the same comparison, so plain names and ids are judged by the rule they have now. A lone "*" splits into two empty pieces and accepts everything, which means it no longer needs a test of its own.

I considered turning the pattern into a regular expression. It would be shorter, but every other character would need escaping, and case folding would then follow the regular expression engine instead of the ordinal rule used here. Supporting only a trailing asterisk would be simpler still, since a single StartsWith would do. It would serve view families but not the client id case, where the fixed part is at the end. Splitting on the asterisk handles both with plain string methods.

The delicate part is overlap. With head and tail checked independently, "ab*ba" would accept "aba", because the middle letter would be counted twice. The helper first requires the value to be at least as long as head and tail together, so three characters against four is rejected. The pieces between are then searched from left to right, each starting where the previous one ended and never reaching into the part reserved for the tail. Taking the leftmost occurrence is safe, as it leaves the most room for whatever follows.

An example with several asterisks shows the bounds at work. The id "*View*View" against "ListView" has an empty head, "View" in the middle and "View" as the tail. The tail takes the last four characters, so the middle piece may only be sought in "List", is not found, and the match fails. Against "ViewListView" the middle piece is found at the start and the match succeeds. Two adjacent asterisks yield an empty middle piece, which is found wherever the search stands, so "**" means the same as "*".

Missing values need a look as well. GetExtensions passes an empty string in place of a null view or control. Such a value is equal to an empty name or id, as today, and it also matches a pattern made only of asterisks. Any pattern with other text in it fails the length check or the search for the middle pieces. The comment beside that call says that only "*" or an empty entry matches, which is no longer quite complete once "**" is accepted, so it has to be reworded.

The rest of the decision keeps its shape. A matching view that lists no controls applies to every control, and a matching view that names only other controls does not stop the search through later view entries. Moving the control check into AppliesToControl lets the loop state this in a single condition: view and control must both match within the same entry. I leave the check of the disabled attribute and the early acceptance of an extension without view entries untouched.

The change in results is deliberate but bounded. Every entry that matches now still matches, because an asterisk in a pattern can also stand for a literal asterisk in the value. What changes is that an entry with an embedded asterisk, ineffective until now unless the very same text was requested, starts to apply. It applies equally to add and remove extensions, since both go through GetExtensions with only the action differing. A remove entry with a broad pattern can therefore take out more than before, which is what its author asked for.

The public signatures stay the same, so callers compile without change. Some of them collect script and style groups, and the cached list file asks for both add and remove extensions of the "lists" type; all of them pick up patterns without doing anything. The values they pass remain plain names. An asterisk in a requested view is not a pattern, and I say so in the class remarks so that nobody tries to query that way. Whether a configuration schema elsewhere restricts the characters in these attributes still has to be checked.

Tests should cover an asterisk at the start, at the end, in the middle and more than once, for views and for controls. They should include the overlap cases, a name with a dot such as "dashboard.*" against "Dashboard_aspx", and null arguments. Just as important are the unchanged rules: exact names, the lone "*", an empty id, a view without controls, and a first view entry whose controls do not match followed by a second one whose controls do.

@@ -2,7 +2,8 @@
  * Selects editor extension elements from the configuration for one editor, view and control, and
  * turns the dependency groups of the matching add-extensions into cached script or style group
  * resources. GetExtensions queries the editor's extension nodes by type and action and filters
- * them through IsApplicable. GetDependencies collects distinct group names from the
+ * them through IsApplicable, where "*" in the view names and control ids of an entry acts as a
+ * wildcard. GetDependencies collects distinct group names from the
  * add-extensions, and AddJsResources and AddCssResources register one cached group per name in a
  * dictionary the caller owns. No state is held here; each call rereads the configuration through
  * ConfigurationManager.
@@ -17,13 +18,24 @@
 	/// Reads the editor extensions (ext:editorextension[@target]/ext:{type}/ext:add|ext:remove/ext:extension) that apply
 	/// to a view and control, and adds the resource groups they depend on.
 	/// </summary>
+	/// <remarks>
+	/// In ext:apply, the name of an ext:view and the id of an ext:control may contain "*", which stands for any run of
+	/// characters, including none. View names ignore case and treat dots and underscores alike; control ids are case
+	/// sensitive. The view and control given by a caller are always plain names, never patterns.
+	/// </remarks>
 	public static class ExtensibilityUtils
 	{
+		/// <summary>
+		/// Returns the active ext:add extensions of the given type whose view and control patterns match.
+		/// </summary>
 		public static List<XmlElement> GetAddExtensions(string editor, string view, string control, string extensionType)
 		{
 			return GetExtensions(editor, view, control, extensionType, "add");
 		}
 
+		/// <summary>
+		/// Returns the active ext:remove extensions of the given type whose view and control patterns match.
+		/// </summary>
 		public static List<XmlElement> GetRemoveExtensions(string editor, string view, string control, string extensionType)
 		{
 			return GetExtensions(editor, view, control, extensionType, "remove");
@@ -81,14 +93,58 @@
 			if (string.IsNullOrEmpty(editor)) return result;
 			foreach (XmlElement extension in ConfigurationManager.GetEditorExtensionsXmlNodeList(editor, string.Format("ext:{0}/ext:{1}/ext:extension", extensionType, action)))
 			{
-				// A null view or control is treated as an empty name, so it matches only a "*"
-				// entry or an entry whose name or id is empty.
+				// A null view or control is treated as an empty name, so it matches only an entry
+				// whose name or id is empty or consists of nothing but "*".
 				if (IsApplicable(extension, view ?? "", control ?? ""))
 				{
 					result.Add(extension);
 				}
 			}
 			return result;
+		}
+
+		private static bool MatchesPattern(string pattern, string value, StringComparison comparison)
+		{
+			if (pattern.IndexOf('*') < 0) return string.Equals(pattern, value, comparison);
+
+			string[] parts = pattern.Split('*');
+			string head = parts[0];
+			string tail = parts[parts.Length - 1];
+			// Head and tail may not share characters, so "ab*ba" does not match "aba".
+			if (value.Length < head.Length + tail.Length) return false;
+			if (!value.StartsWith(head, comparison) || !value.EndsWith(tail, comparison)) return false;
+
+			// The parts in between must follow each other in order, in the text that head and
+			// tail leave over.
+			int position = head.Length;
+			int end = value.Length - tail.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = value.IndexOf(parts[i], position, end - position, comparison);
+				if (found < 0) return false;
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
+
+		private static bool MatchesView(string pattern, string view)
+		{
+			// View names compare case-insensitively with dots and underscores treated alike,
+			// so a view "Dashboard.aspx" matches entries named "dashboard_aspx" and "dashboard.*".
+			return MatchesPattern(pattern.Replace('.', '_'), view.Replace('.', '_'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool AppliesToControl(XmlElement viewNode, string control)
+		{
+			XmlNodeList controls = viewNode.SelectNodes("ext:control|ext:container/ext:control", ConfigurationManager.NamespaceManager);
+			// A view that lists no controls applies to every control; otherwise one of the
+			// control ids must match, case included.
+			if (controls.Count == 0) return true;
+			foreach (XmlElement controlNode in controls)
+			{
+				if (MatchesPattern(controlNode.GetAttribute("id"), control, StringComparison.Ordinal)) return true;
+			}
+			return false;
 		}
 
 		private static bool IsApplicable(XmlElement extension, string view, string control)
@@ -101,23 +157,10 @@
 			if (views.Count == 0) return true;
 			foreach (XmlElement viewNode in views)
 			{
-				string name = viewNode.GetAttribute("name");
-				// View names compare case-insensitively with dots and underscores treated alike,
-				// so a view "Dashboard.aspx" matches an entry named "dashboard_aspx".
-				if (name == "*" || string.Equals(name.Replace('.', '_'), view.Replace('.', '_'), StringComparison.OrdinalIgnoreCase))
-				{
-					XmlNodeList controls = viewNode.SelectNodes("ext:control|ext:container/ext:control", ConfigurationManager.NamespaceManager);
-					// A matching view that lists no controls applies to every control; otherwise a
-					// control id must match exactly, case included, or be "*". A matching view
-					// that names only other controls does not end the search, and later view
-					// entries are still checked.
-					if (controls.Count == 0) return true;
-					foreach (XmlElement controlNode in controls)
-					{
-						string id = controlNode.GetAttribute("id");
-						if (id == "*" || id == control) return true;
-					}
-				}
+				// View and control must match within the same entry. A matching view that names
+				// only other controls does not end the search, and later view entries are still
+				// checked.
+				if (MatchesView(viewNode.GetAttribute("name"), view) && AppliesToControl(viewNode, control)) return true;
 			}
 			return false;
 		}
